The crate's map pin sprite is always read from icon.png next to the plugin assembly. Mod package managers commonly require that same file name for the package's own listing image, so the map pin ends up showing the mod's store artwork instead of a purpose-made marker. A pack cannot ship both. The pin should first look for a dedicated pin_icon.png and fall back to icon.png only when that file is missing. If a file exists but cannot be decoded, it should be reported and the next option tried. The registration log should say which image was used.

Today RegisterCustomPin builds the path with PluginFile("icon.png"). If the file exists, it reads the bytes, decodes them with ImageConversion.LoadImage into a placeholder 2×2 texture and creates a centred sprite at 100 pixels per unit. If there is no file, or LoadImage returns false, customSprite stays null and the code falls back to the Piece icon of the vanilla piece_chest_wood prefab. Whatever sprite results is appended to Minimap.instance.m_icons under the next free PinType index.

The weakness is the fixed file name. icon.png is also the name package managers expect for a mod's listing image, which is usually a large square promo picture. A mod shipped that way gets that picture as its crate pin. The only alternative is to delete the file, which breaks packaging, and then the chest icon is used. There is no way to ship a separate pin graphic.

I want a short, ordered list of candidate file names, pin_icon.png first and icon.png second, tried one after the other. The first file that exists and decodes wins. This keeps the current behaviour for anyone who only has icon.png. Adding a config entry for the file name is another option, but the config lives in its own class. A new setting would also be one more synced value that a server might end up relying on, which is heavier than this needs. A fixed, documented name next to the DLL is something a packager can simply drop in.

To keep RegisterCustomPin readable, I am moving the file loading into a private static helper that returns the sprite and, through an out parameter, the name of the file it came from. The loop goes over a static readonly array holding the two names, so their order is stated in one place. Inside the loop, a file that does not exist is skipped silently, as today. A file that exists but where LoadImage returns false gets a warning naming the file, and the loop moves on. That is slightly different from the current code, which falls straight through to the chest icon without a word. With two candidates it matters: a broken pin_icon.png should not hide a good icon.png. If no candidate yields a sprite, the helper returns null and the existing chest fallback runs unchanged.

The texture creation stays exactly as it is: the 2×2 RGBA32 placeholder without mipmaps, and Sprite.Create with the full texture rect, a pivot of 0.5/0.5 and 100 pixels per unit. Only its location moves, so a pin loaded from icon.png looks the same as before. The comment about the placeholder moves along with it.

For the log, RegisterCustomPin now tracks a description of the source. It is the file name from the helper, or a fixed phrase naming the vanilla piece_chest_wood icon when the fallback supplies the sprite. The success line becomes "DropCrate: Registered custom Minimap pin sprite from pin_icon.png." or the equivalent for the other sources. This changes the text of that one info message. I don't expect anything to match on it, but it is a visible difference and belongs in the description.

Some edge cases. If File.ReadAllBytes throws, for example on a locked file, the exception still escapes to the surrounding catch, as it does today. That logs the warning and resets DropCratePinType to Icon3, so a later candidate is not tried in that case. I am keeping that on purpose: an I/O failure is not the decoding problem this change is about, and the existing catch already handles it. The early return based on s_pinRegistered and the m_icons check is untouched, so a minimap that already has the sprite is not given a second one. The index arithmetic for nextPinType does not change either.

The plugin has callers that depend on PluginFile("icon.png") resolving inside the plugin folder, and on DropCratePinType equalling the last m_icons entry after registration. Neither changes. PluginFile keeps its signature. When icon.png is the only file present, the registered sprite comes from it as before, becomes the last entry, and DropCratePinType points at it. When registration fails and the catch runs, the type is still reset to Icon3.

Here is an example. The plugin folder holds a 256×256 icon.png and a 64×64 pin_icon.png. Today the sprite comes from icon.png, with a texture 256 wide and 256 high. Once this is done, pin_icon.png is tried first, decodes, and the sprite texture is 64 by 64. The log names pin_icon.png. In a folder with only icon.png, the first candidate is skipped as missing and the second gives the same 256×256 sprite as today.

A second example is a pin_icon.png that holds text rather than image data, next to a valid icon.png. LoadImage returns false for the first file, a warning names pin_icon.png, and icon.png is used. If only the corrupt pin_icon.png exists, both candidates fail, the chest sprite is used as before, and the log says it came from the vanilla chest icon.

The doc comment on PluginPath says it is where icon.png is looked up. That would be incomplete now, so it should say the pin icon files are looked up there. The class-level header comment only says the Minimap.Start postfix registers the pin sprite, which stays true, so I am leaving it alone.

Tests should pin down four things. With both files present, the registered sprite's texture has the pin_icon.png dimensions. With only icon.png, the current result still holds. With an undecodable pin_icon.png and a valid icon.png, icon.png is used. With no usable files, the chest icon is registered. The existing reset helpers, which clear s_pinRegistered and set the pin type back to Icon3, are enough to run these cases one after another. Each test should delete any pin_icon.png it writes so that it does not leak into other tests.

@@ -37,7 +37,14 @@
         private Harmony m_harmony;
 
         /// <summary>
-        /// The folder containing this assembly, where icon.png is looked up.
+        /// File names tried, in order, for the map pin sprite. pin_icon.png lets a pack ship a
+        /// dedicated pin graphic while keeping icon.png for its package listing; icon.png is still
+        /// used when no dedicated file is present.
+        /// </summary>
+        private static readonly string[] s_pinIconFiles = { "pin_icon.png", "icon.png" };
+
+        /// <summary>
+        /// The folder containing this assembly, where the pin icon files are looked up.
         /// </summary>
         public static string PluginPath => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         public static string PluginFile(string fileName) => string.IsNullOrEmpty(fileName) ? string.Empty : Path.Combine(PluginPath, fileName);
@@ -87,19 +94,7 @@
 
             try
             {
-                Sprite customSprite = null;
-                string iconPath = PluginFile("icon.png");
-                if (File.Exists(iconPath))
-                {
-                    byte[] fileBytes = File.ReadAllBytes(iconPath);
-                    // The 2×2 texture is a placeholder, since LoadImage resizes it to the image's
-                    // real size. The sprite is centred at 100 pixels per unit.
-                    Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    if (ImageConversion.LoadImage(texture, fileBytes))
-                    {
-                        customSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
-                    }
-                }
+                Sprite customSprite = LoadPinSpriteFromFiles(out string spriteSource);
 
                 if (customSprite == null)
                 {
@@ -113,6 +108,7 @@
                             if (chestPiece != null && chestPiece.m_icon != null)
                             {
                                 customSprite = chestPiece.m_icon;
+                                spriteSource = "the vanilla piece_chest_wood icon";
                             }
                         }
                     }
@@ -131,7 +127,7 @@
 
                     DropCratePinType = nextPinType;
                     s_pinRegistered = true;
-                    Log.LogInfo("DropCrate: Registered custom Minimap pin sprite.");
+                    Log.LogInfo($"DropCrate: Registered custom Minimap pin sprite from {spriteSource}.");
                 }
             }
             catch (Exception ex)
@@ -139,6 +135,40 @@
                 Log.LogWarning($"DropCrate: Failed to register custom pin icon, defaulting to Icon3: {ex.Message}");
                 DropCratePinType = Minimap.PinType.Icon3;
             }
+        }
+
+        /// <summary>
+        /// Tries each name in s_pinIconFiles in order and returns a sprite from the first file that
+        /// exists and decodes as an image, or null if none does. A file that exists but cannot be
+        /// decoded is reported and skipped, so a broken pin_icon.png still lets icon.png be used.
+        /// Read errors are not caught here and reach the caller's handler.
+        /// </summary>
+        private static Sprite LoadPinSpriteFromFiles(out string sourceFile)
+        {
+            sourceFile = null;
+            foreach (string fileName in s_pinIconFiles)
+            {
+                string iconPath = PluginFile(fileName);
+                if (!File.Exists(iconPath))
+                {
+                    continue;
+                }
+
+                byte[] fileBytes = File.ReadAllBytes(iconPath);
+                // The 2×2 texture is a placeholder, since LoadImage resizes it to the image's
+                // real size. The sprite is centred at 100 pixels per unit.
+                Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                if (!ImageConversion.LoadImage(texture, fileBytes))
+                {
+                    Log.LogWarning($"DropCrate: Could not decode pin icon '{fileName}', trying the next candidate.");
+                    continue;
+                }
+
+                sourceFile = fileName;
+                return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+            }
+
+            return null;
         }
 
         private void OnDestroy()
